Several load limits for this robot are typed out two or three times. The straight-wrist and tilted-wrist torques and inertias for joints 5 and 6, both joint 2 cases and the overall joint 2 maximum all repeat the same figures, and only comments ask the next person to keep them in step. Someone who corrects one copy and misses another gets a load check that contradicts itself without any warning. Each of these shared figures should be stated once and used wherever it applies. Every limit must keep exactly the value it has today.

The constructor fills the fields of RbtDa with literals, and a good number of those literals are the same figure typed again. T5a_stat and wrist_T5_tilt both hold 4.76766, T6b_stat and wrist_T6_tilt both hold 1.986525, and J5_max and wrist_Jlimit_5 both hold 0.175. The comments already know this: they say one field is equal to another, or ask the reader to keep a pair in step. Nothing in the code holds them to it.

The weakness shows as soon as somebody corrects a figure. Suppose the static torque for joint 5 has to become 4.9. Today, changing the T5a_stat line gives 4.9 there and leaves wrist_T5_tilt at 4.76766, because that is a separate literal much further down, among the wrist fields. It compiles, and the straight and tilted limits now disagree although the comment beside the second one still says they are equal. With the figure declared once, the same correction gives 4.9 in both fields.

Joint 2 is the worst case, because a whole group is duplicated. The angle 90.0, the braking torque 0.0, the arm torque 33.6075127652909, the arm limit 0.0 and the maximum 58.5640807289107 appear once for the phi2a case and again for the phi2b case. The maximum then turns up a third time in T2_max. Moving it to 60.0 takes three coordinated changes at present; missing T2_max would leave the overall figure at 58.5640807289107 while both cases say 60.0. Afterwards it is one change and all three fields read 60.0.

I want private constants at the top of the class, one for each shared figure, with the constructor assigning the constant to every field that uses it. They are compile-time doubles written with the same digits as the literals they replace, so each field receives precisely the value it receives now. Making them private keeps the class surface as it is: no other file gains a name to depend on, and the constructor still takes no arguments.

The obvious alternative is to copy from field to field, for instance setting wrist_T5_tilt from T5a_stat, which is what the comments almost spell out. I decide against it because it makes the order of the statements matter. If someone later regroups the assignments and the wrist block ends up first, the copy would pick up whatever the field held before, most likely zero, and the compiler would accept it. A constant has no such ordering trap, and it also gives the figure a name that belongs to neither of the two fields.

Another option is a helper that takes the joint 2 figures and fills both cases. That would remove a few more lines, but the constructor is a flat table that people probably read against a data sheet, and hiding ten of its rows behind a call makes that comparison harder. Keeping every field on its own row, with its trailing comment, preserves the layout. The price is that a reader has to look up at the constants to see the number, which I accept for figures that are shared and would not accept for figures that are used once.

That sets the boundary of the change. T6c_stat at 2.20725 and T6c_acc at 4.44826144277401 stay as literals, since they are the gearbox side of joint 6 and have no tilted counterpart tied to them. The comment on wrist_Tacc6_tilt is explicit that it follows T6b_acc and not T6c_acc, so the constant for it has to carry the motor in its name. Otherwise the next reader could easily take it for the gearbox value.

The tilted joint 2 torques, wrist_T2a_tilt and wrist_T2b_tilt, also hold one common figure, 24.9565679636198. I leave them alone. They sit on adjacent lines, so missing one is unlikely, and no comment claims that they must match. Tying them together would be a statement about the robot that the code does not make today. T2_max is different in my view: it carries the same maximum as both cases, and an overall figure that lags behind them is exactly the contradiction I want to rule out.

The zeros need a little thought. T2a_damp, T2b_damp, T2a_arm_limit and T2b_arm_limit are all 0.0, and the existing comment treats the arm limit zero as a convention that it shares with T3_arm_limit. I give the braking torque and the arm limit separate constants even though both are zero, because they are different quantities that only happen to coincide. Folding them into one would mean that a real braking torque, once entered, also switched on an arm limit. T3_arm_limit belongs to joint 3 and keeps its own literal.

Two comments become misleading and have to move with the code. The one above phi2b says to keep the two sets in step, and the one above wrist_Tacc5_tilt says to keep both in step when either changes; after this, that happens by itself. The first should instead say when a field deserves its own value, namely when the model really differs between the cases. The comments that merely state an equality, such as the one for wrist_T5_tilt, remain true and can stay as they are.

Splitting a shared figure later must stay easy, since a revised rating may well lower only the tilted torque. In that case the one field gets a literal again and the constant keeps serving the other. I put that advice next to the constants, because otherwise someone might change the shared figure in order to adjust a single field and move the straight-wrist limit by accident.

A test should construct the robot and pin the affected fields to their present numbers with exact comparison: 6.54686471639186 for T5a_acc and wrist_Tacc5_tilt, 3.97156029849661 for T6b_acc and wrist_Tacc6_tilt, 0.085 for J6_max and wrist_Jlimit_6, and likewise for the rest. No tolerance is needed, as nothing is computed. That mainly guards against assigning the wrong constant to a field, which is the one realistic mistake here. Whether RbtDa can be read from a test directly or only through a derived class still has to be checked.

@@ -10,6 +10,30 @@
 	
 	public class SELVATEC120_3_Robot : RobotCalc.RobotCalc
 	{
+		#region shared limit values
+		// Each value here feeds two or more fields of RbtDa that must carry the same figure.
+		// If only one of those fields has to change, give that field its own value in the constructor.
+
+		// Static torque, same for straight and tilted wrist:
+		private const double Joint5StaticTorque      = 4.76766;
+		private const double Joint6MotorStaticTorque = 1.986525;
+
+		// Acceleration torque, same for straight and tilted wrist:
+		private const double Joint5AccTorque         = 6.54686471639186;
+		private const double Joint6MotorAccTorque    = 3.97156029849661;
+
+		// Moment of inertia, same for straight and tilted wrist:
+		private const double Joint5MaxInertia        = 0.175;
+		private const double Joint6MaxInertia        = 0.085;
+
+		// Joint 2, same for the phi2a and the phi2b case:
+		private const double Joint2Angle             = 90.0;
+		private const double Joint2BrakingTorque     = 0.0;
+		private const double Joint2ArmTorque         = 33.6075127652909;
+		private const double Joint2ArmTorqueLimit    = 0.0;
+		private const double Joint2MaxTorque         = 58.5640807289107;
+		#endregion
+
 		/// <summary>
 		/// Fills the shared limit fields of RbtDa in the base calculator; every value here is a
 		/// fixed constant, so any change alters the load check for this model.
@@ -21,8 +45,8 @@
 			#region robot global variables
 			// Common variables:
 			RbtDa.L_tilthus             =     0.072; // Length of the tilt hub(shortest from center to center)
-			RbtDa.T5a_stat              =  4.76766;	// Max.allowed static torque on joint 5 arm 
-			RbtDa.T6b_stat              =  1.986525;	// Max.allowed static torque on joint 6 motor 
+			RbtDa.T5a_stat              = Joint5StaticTorque;	// Max.allowed static torque on joint 5 arm 
+			RbtDa.T6b_stat              = Joint6MotorStaticTorque;	// Max.allowed static torque on joint 6 motor 
 			RbtDa.T6c_stat              =  2.20725;	// Max.allowed static torque on joint 6 gearbox
 		    
 			RbtDa.Acc5a                 = 35.0;
@@ -32,8 +56,8 @@
 			RbtDa.phi5                  = 45.0;
 			RbtDa.J0_xy                 = 0.012;
 			RbtDa.J0_z                  = 0.012;
-			RbtDa.T5a_acc               =  6.54686471639186;	// Max.allowed acceleration torque
-			RbtDa.T6b_acc               =  3.97156029849661;	// Max.allowed acceleration torque
+			RbtDa.T5a_acc               = Joint5AccTorque;	// Max.allowed acceleration torque
+			RbtDa.T6b_acc               = Joint6MotorAccTorque;	// Max.allowed acceleration torque
 			RbtDa.T6c_acc               =  4.44826144277401;	// Max.allowed acceleration torque
 	
 			// Arm:
@@ -46,25 +70,25 @@
 			RbtDa.T3_max                = 25.7018844092407;		// Max.alowed arm torque
 		    
 			RbtDa.L_uarm                = 0.27;
-			RbtDa.phi2a                 = 90.0;
-			RbtDa.T2a_damp              =         0.0;				// Max.allowed braking torque
-			RbtDa.T2a_arm               = 33.6075127652909;			// Max.allowed arm torque
+			RbtDa.phi2a                 = Joint2Angle;
+			RbtDa.T2a_damp              = Joint2BrakingTorque;		// Max.allowed braking torque
+			RbtDa.T2a_arm               = Joint2ArmTorque;			// Max.allowed arm torque
 			// Same zero convention as T3_arm_limit; the braking torques T2a_damp and T2b_damp are
 			// also zero for this model.
-			RbtDa.T2a_arm_limit         =  0.0;						// Max allowed arm torque
-			RbtDa.T2a_max               = 58.5640807289107;            // Max.allowed arm torque
+			RbtDa.T2a_arm_limit         = Joint2ArmTorqueLimit;		// Max allowed arm torque
+			RbtDa.T2a_max               = Joint2MaxTorque;			// Max.allowed arm torque
 
-			// The second joint 2 case repeats the phi2a values exactly; keep the two sets in step
-			// unless the model really differs.
-			RbtDa.phi2b                 =  90.0;
-			RbtDa.T2b_damp              =  0.0;						// Max.allowed braking torque
-			RbtDa.T2b_arm               =  33.6075127652909;			// Max.allowed arm torque
-			RbtDa.T2b_arm_limit         =  0.0;							// Max.allowed arm torque
-			RbtDa.T2b_max               =  58.5640807289107;
+			// The second joint 2 case uses the same shared values as the phi2a case; give a field
+			// its own value only if the model really differs.
+			RbtDa.phi2b                 = Joint2Angle;
+			RbtDa.T2b_damp              = Joint2BrakingTorque;		// Max.allowed braking torque
+			RbtDa.T2b_arm               = Joint2ArmTorque;			// Max.allowed arm torque
+			RbtDa.T2b_arm_limit         = Joint2ArmTorqueLimit;		// Max.allowed arm torque
+			RbtDa.T2b_max               = Joint2MaxTorque;
 
-			RbtDa.T2_max                = 58.5640807289107;
-			RbtDa.J5_max                = 0.175;					// Max. allowed moment of inertia
-			RbtDa.J6_max                = 0.085;					// Max.allowed moment of inertia
+			RbtDa.T2_max                = Joint2MaxTorque;
+			RbtDa.J5_max                = Joint5MaxInertia;			// Max. allowed moment of inertia
+			RbtDa.J6_max                = Joint6MaxInertia;			// Max.allowed moment of inertia
 			RbtDa.THW_max               =  3.5;
 			RbtDa.THW_min               =  0.5;
 		    
@@ -77,25 +101,25 @@
 			RbtDa.wrist_phi_min         =         0.0174532925199433;	// Min.allowed tilt angle ( 1.0 deg = 0.017453292519943325 rad )
 			RbtDa.wrist_Mmax_tilt       =  4.2;						// Moment max.allowed for the tilted position
 			// Equal to T6b_stat, so the motor limit of joint 6 does not change with tilt.
-			RbtDa.wrist_T6_tilt         =  1.986525;					// Max.allowed torque on joint 6 (same with tilt)
+			RbtDa.wrist_T6_tilt         = Joint6MotorStaticTorque;	// Max.allowed torque on joint 6 (same with tilt)
 			// Equal to T5a_stat.
-			RbtDa.wrist_T5_tilt         =  4.76766;					// Max.allowed torque on joint 5 (same with tilt)
+			RbtDa.wrist_T5_tilt         = Joint5StaticTorque;		// Max.allowed torque on joint 5 (same with tilt)
 			RbtDa.wrist_T3_tilt         = 14.8915079636198;	        // Max.allowed torque on joint 3 when robot is tilted
 			RbtDa.wrist_T2a_tilt        = 24.9565679636198;			// Max.allowed torque on joint 2 when robot is tilted
 			RbtDa.wrist_T2b_tilt        = 24.9565679636198;
 			RbtDa.wrist_Mcent_max       = 4.290894;	
 
-			// Equal to T5a_acc; keep both in step when either changes.
-			RbtDa.wrist_Tacc5_tilt      =  6.54686471639186;			// Max.acceleration torque for joint 5
+			// Equal to T5a_acc through the shared value.
+			RbtDa.wrist_Tacc5_tilt      = Joint5AccTorque;			// Max.acceleration torque for joint 5
 			// Equal to T6b_acc, not T6c_acc.
-			RbtDa.wrist_Tacc6_tilt      =  3.97156029849661;			// Max.acceleration torque for joint 6
+			RbtDa.wrist_Tacc6_tilt      = Joint6MotorAccTorque;		// Max.acceleration torque for joint 6
 			RbtDa.wrist_reach           =  0.58 ;					// Maximum allowed arm reach for this tool
 			RbtDa.wrist_hast_ax1        = 250.0;
 			RbtDa.wrist_hast_procent    =  0.69;
 			// Equal to J5_max, so the tilted wrist allows the same inertia as the straight wrist.
-			RbtDa.wrist_Jlimit_5        =         0.175;				// Max allowed moment of inertia for JR!,dvs this tool.
+			RbtDa.wrist_Jlimit_5        = Joint5MaxInertia;			// Max allowed moment of inertia for JR!,dvs this tool.
 			// Equal to J6_max for the same reason.
-			RbtDa.wrist_Jlimit_6        =         0.085;				// Max allowed moment of inertia for JR!,dvs this tool.
+			RbtDa.wrist_Jlimit_6        = Joint6MaxInertia;			// Max allowed moment of inertia for JR!,dvs this tool.
 			RbtDa.wrist_acc5_tilt       =   1.0;						// Max. allowed acceleration for joint 5
 			RbtDa.wrist_acc6_tilt       =   2.0;						// Max. allowed acceleration for joint 6
 
